The login screen shows the app version and build, but only as text to look at. Someone who cannot sign in and writes to support has to retype that line by hand and then work out which system version and device they are on, so such messages easily arrive incomplete or wrong. Tapping the version on the login screen should copy the version and build, together with the platform, system version and device manufacturer and model, and briefly confirm it in place. The tap should be tracked like the page's other actions, and the normal display should stay as it is.

The constructor builds one string from AppInfo.VersionString and AppInfo.BuildString, assigns it to lblVersion.Text and then tracks the screen. Nothing there keeps the string or gives the label any behaviour, so the version can be read but not taken anywhere. That matters more here than on most screens: a user stuck at login probably cannot reach whatever help the app offers after signing in, and this line is the best description of their installation they have.

The version alone answers only half of the usual support question. A login problem can depend on the system version or on the device, and the user is the least reliable source for both. Xamarin.Essentials already supplies the version through AppInfo, and the same library has DeviceInfo for the platform, system version, manufacturer and model, and Clipboard for the copy. So the whole feature fits in this page without a new platform service or a new dependency. I write those two with the full namespace, because Xamarin.Forms and Xamarin.Essentials overlap in places and a qualified name leaves no doubt.

I considered putting all the details in the label itself. That would lengthen a discreet line for everyone to serve a rare need, and the user would still have to retype it. A native alert after the copy is another option, but it demands a second tap to dismiss something that needs no decision. Changing the label for a moment confirms the action exactly where the finger is, and then the screen is back to normal. I attach the gesture in the constructor next to the text, so the label's content and its behaviour are set together.

Take version 2.4.1, build 87, on an Android 11 device whose manufacturer reports as Acme and model as A1. Today the label reads "v2.4.1 (87)", and the constructor attaches nothing to it that would respond to a tap. With the feature it starts out reading exactly the same. A tap puts "v2.4.1 (87), Android 11, Acme A1" on the clipboard, the label reads "Copied v2.4.1 (87)" for two seconds, and then it returns to "v2.4.1 (87)".

Repeated taps are the case that needs care. If every tap started its own timer, the first one to expire would end the confirmation belonging to a later tap. A flag records that the confirmation is up: a further tap copies again, which is harmless, but leaves the running timer alone. Restoring from the stored version string, and not from whatever the label holds at that moment, means the confirmation can never become the permanent text. The flag is checked after the copy has been awaited, so two quick taps still end with a single timer, and the confirmation never appears before the clipboard has accepted the text.

If the user leaves the page during those two seconds, the timer fires once, resets a label on a page that is no longer in front, and stops because its callback returns false. I see no need to cancel it. Device.StartTimer also runs its callback on the UI thread, which is what a label update requires.

The create-account handler logs its analytics event before doing anything else, with "Login Page" as the first argument and "User Actions/Clicks" as the last. The new handler follows that pattern with its own event name, so one additional event will show up in analytics. The word "Copied" is a plain literal here; moving it into the string resources would be a reasonable follow-up, but it belongs in another file.

The parameterless constructor keeps its signature, so the menu and welcome view models that push a new LoginPage are unaffected. A test should pin down that the label's initial text is unchanged, that one tap copies the version followed by the platform and device details, that the label goes back to the version text after the delay, and that a second tap during the confirmation still leaves the plain version at the end. The summary comment at the top should mention the new tap as well.

@@ -3,7 +3,8 @@
  * Navigation and the page itself, pads the layout and shows the version and build. Button handlers
  * log analytics events first. Forgot-password asks for an email in a native text prompt and passes
  * it on. Create-account opens a web page once a connection check passes. A tap runs the view
- * model's login.
+ * model's login. Tapping the version label copies the version and build with the platform, system
+ * version and device, ready to paste into a support message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage
     {
+        private const double CopiedNoticeSeconds = 2;
+
         private readonly LoginPageViewModel loginPageViewModel;
+        private readonly string versionText;
+        private bool isCopiedNoticeShown;
 
         public LoginPage()
         {
@@ -45,7 +50,11 @@
             {
                 ParentLayout.Padding = new Thickness(20);
             }
-            lblVersion.Text = "v" + AppInfo.VersionString + " (" + AppInfo.BuildString + ")";
+            versionText = "v" + AppInfo.VersionString + " (" + AppInfo.BuildString + ")";
+            lblVersion.Text = versionText;
+            var versionTap = new TapGestureRecognizer();
+            versionTap.Tapped += VersionTapped;
+            lblVersion.GestureRecognizers.Add(versionTap);
             IocHelper.Resolve<IAnalytics>().TrackScreen("Login Page");
         }
 
@@ -60,6 +69,36 @@
                     await loginPageViewModel.ExecuteForgotPassword(editTextValue);
                 }
             });
+        }
+
+        private async void VersionTapped(object sender, EventArgs e)
+        {
+            IocHelper.Resolve<IAnalytics>().LogEvent("Login Page", "Version Label", "User Actions/Clicks");
+            await Xamarin.Essentials.Clipboard.SetTextAsync(GetSupportDetails());
+
+            // A tap while the notice is up copies again but leaves the running timer alone.
+            if (isCopiedNoticeShown)
+            {
+                return;
+            }
+
+            isCopiedNoticeShown = true;
+            lblVersion.Text = "Copied " + versionText;
+            Device.StartTimer(TimeSpan.FromSeconds(CopiedNoticeSeconds), () =>
+            {
+                lblVersion.Text = versionText;
+                isCopiedNoticeShown = false;
+                // Returning false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        // For example "v2.4.1 (87), Android 11, Acme A1".
+        private string GetSupportDetails()
+        {
+            return versionText
+                + ", " + Xamarin.Essentials.DeviceInfo.Platform + " " + Xamarin.Essentials.DeviceInfo.VersionString
+                + ", " + Xamarin.Essentials.DeviceInfo.Manufacturer + " " + Xamarin.Essentials.DeviceInfo.Model;
         }
 
         private async void ClickedCreateAcc(object sender, EventArgs e)
